When printf-style text does not fit its values, formatString gives no useful hint. Too few arguments end in a bare index error, and an unfinished spec at the end vanishes silently from the output. Both cases should identify the format text and the offending spec, without changing results or exception types.

When a type letter closes a spec, formatString reads a_args[iArgIndex] directly inside the string.Format call. If the text holds more specs than there are values, the runtime throws IndexOutOfRangeException with its stock message, which mentions neither the format text nor the spec. At the other end, the method returns strResult without looking at bPercentFound, so a spec that is still open at that point leaves no trace anywhere. TConvertInResult hands in a format string from outside together with a single value, so a wrong text there is probably a configuration mistake, and whoever hunts for it needs to see the text.

For the missing value I check iArgIndex against a_args.Length first and throw the same IndexOutOfRangeException with a proper message. ArgumentException would describe the fault better, but a caller may catch the present type, so I keep it. For the open spec, throwing would turn output that works today into a failure, and copying the remainder into the result would change displayed text. A trace warning exposes the problem and leaves the return value alone.

Take "%d/%d" with the single value 3. Today the second spec fails with the stock index message. With the check, the exception quotes "%d/%d", names "%d" at position 3 and says that 1 argument was passed. Take "Level 80%" with any value: the result is "Level 80" today and stays so, but now a warning quotes "%" at position 8.

A null a_args still fails with NullReferenceException, now at the Length access. Surplus arguments stay unreported, because a text without any spec can be intended. The warning repeats on every call with the same bad text, which I accept over keeping state, and it needs the TRACE symbol in the build, which still has to be checked. Tests should pin the exception type and the quoted spec, the unchanged "Level 80" with one warning, and no warning for a well-formed text.

@@ -82,10 +82,18 @@
 						case 's':
 						case 'u':
 						case 'x':
+							string strSpec = a_strFormat.Substring(iPercentIndex, i - iPercentIndex + 1);
+							if (iArgIndex >= a_args.Length)
+							{
+								throw new IndexOutOfRangeException("Format string \"" + a_strFormat
+									+ "\" needs a value for \"" + strSpec + "\" at position " + iPercentIndex
+									+ ", but the number of arguments passed is " + a_args.Length + ".");
+							}
+
 							// The spec becomes the custom format of item 0: "%5.2f" turns into
 							// "{0:%5.2f}", and string.Format calls CAnsiCFormatter.Format with
 							// "%5.2f" and the argument.
-							strResult += string.Format(new CAnsiCFormatProvider(), "{0:" + a_strFormat.Substring(iPercentIndex, i - iPercentIndex + 1) + "}", a_args[iArgIndex]);
+							strResult += string.Format(new CAnsiCFormatProvider(), "{0:" + strSpec + "}", a_args[iArgIndex]);
 							iArgIndex++;
 							bPercentFound = false;
 							break;
@@ -116,6 +124,15 @@
 						strResult += c.ToString();
 					}
 				}
+			}
+
+			// The text ended inside a spec. The result stays without it, but the loss is reported.
+			if (bPercentFound)
+			{
+				System.Diagnostics.Trace.TraceWarning("Format string \"" + a_strFormat
+					+ "\" ends inside the spec \"" + a_strFormat.Substring(iPercentIndex)
+					+ "\" at position " + iPercentIndex
+					+ ". No known type letter was found, so this part is missing from the result.");
 			}
 
 			return strResult;
